Updating a user note always replaces the whole text. Someone who only wants to add a line has to read the note, join the texts on the client and post everything back, and a client that skips the read wipes what was there. Please let callers of Update ask for the posted text to be added instead, through an optional `append` query parameter that is off by default. Added text should start on its own line after the existing note, and adding blank text should leave the note untouched. Requests without the parameter must behave as they do now.

Update hands the repository a UserNote whose Note is request.Note, exactly as it was posted. Whatever was stored before plays no part in that call, so the only operation on offer is full replacement. For a free-text note that more than one person may maintain, adding a remark is at least as natural as rewriting the whole thing. Today that burden falls on the client: it must call Get, glue the strings together and post the result, and every client has to choose its own separator and its own treatment of an empty note.

Take a stored note of "Prefers email" and a posted text of "On leave in May". Under the present lines the repository receives "On leave in May" and the first remark is gone. With append=true it should receive "Prefers email", a line feed, then "On leave in May". Without the parameter, or with append=false, it should still receive just "On leave in May", because existing callers rely on replacement.

I make this an optional query parameter on Update and not a second endpoint. The rule about who may change a note is the same in both cases, and the AccessDeniedException is thrown before the point where the text is written. An append that lives after that throw inherits the rule without repeating it. A field on UpdateNoteRequest would also work, but it means changing the request model, while a query parameter with a default of false stays inside this controller and leaves the posted body as it is.

To append, the action needs the current text, and Get already has the right reading of it: a missing record and a null Note both count as an empty string. I don't want two copies of that expression drifting apart, so I move it into a small private method that both actions call. Get's answer does not change, since it returns the same expression through Ok, and the comment that explains the empty string moves along with the code it describes.

Joining has two cases where a separator would be wrong. If nothing is stored, the result should be the addition alone; "On leave in May" posted to a user with no note must not begin with a blank line. If the stored text already ends in a line feed, adding another would leave a gap, so "Prefers email\n" plus "On leave in May" gives two lines and not three. A stored text ending in a Windows line break also ends in a line feed, so the same check covers it. I compare ordinally, because this is about an exact character and not about culture.

Blank additions need a decision. Posting an empty text today is the way to clear a note, and that has to keep working when append is off. With append on, null, empty or whitespace-only text adds nothing, so the action answers Ok and skips the write altogether. Writing the joined value instead would tack a stray line break onto an existing note, or hand the repository an empty or whitespace-only note for a user who had none.

There are limits I accept. Append is a read followed by a write, so two additions arriving at the same moment can still lose one of them. The window is much shorter than when the client does the round trip, and closing it fully would need support in the repository. Repeated additions also make the note grow; if the storage caps the length, that cap probably shows itself in the same way as for one long posted note, but it has to be checked. I also want to confirm that the base controller rejects an unparseable value such as append=abc, because binding that to false would quietly mean replacement.

The wording around the code has to follow. The header comment says Update replaces the note with the posted text, which becomes only the default, and the summary on the action should tell API readers what append does and what happens with blank text. That summary is in Russian, so the new sentences are too.

Tests should pin the text passed to the repository's Update: replacement when append is absent, the joined text for a stored note, the bare addition when no record exists or its Note is null, and a single line break when the stored text already ends in one. Another should assert that a whitespace-only append never calls the repository's Update yet still returns Ok. A last one should check that a null or empty text without append is still passed through unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes a free-text note tied to a user id through v2 Get and Update endpoints. Both
  * first check that the user exists and answer 400 when not. Get then returns the stored note text,
  * or an empty string when there is none. Update continues only when the caller is that user or an
- * admin for that user's customer, and then replaces the note with the posted text.
+ * admin for that user's customer. By default it then replaces the note with the posted text; with
+ * append=true it adds the posted text on a new line after the stored note, and blank text changes
+ * nothing.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -21,6 +23,9 @@
 [Route("api/v2/[controller]")]
 public class UserNotesController : BaseControllerV2Disabled
 {
+    // Put between the stored note and the text added to it.
+    private const string NoteSeparator = "\n";
+
     private readonly IUserNotesRepository _userNotesRepository;
     private readonly IUserRepository _userRepository;
 
@@ -43,20 +48,20 @@
             return BadRequest();
         }
 
-        // A missing note record and a null Note both yield an empty string, so the client never
-        // receives null.
-        var note = _userNotesRepository.Get(userId)?.Note ?? string.Empty;
-        return Ok(note);
+        return Ok(ReadNote(userId));
     }
 
     /// <summary>
     /// Изменение заметки.
     /// Только сам пользователь может поменять текст заметки о нем.
     /// Либо пользователь, о котором пишут.
+    /// По умолчанию переданный текст полностью заменяет заметку.
+    /// При append=true текст дописывается с новой строки в конец заметки,
+    /// а пустой текст оставляет заметку без изменений.
     /// </summary>
     [HttpPost]
     [Route("Update")]
-    public IActionResult Update([FromBody] UpdateNoteRequest request)
+    public IActionResult Update([FromBody] UpdateNoteRequest request, [FromQuery] bool append = false)
     {
         var user = _userRepository.Get(request.UserId);
         if (user == null)
@@ -71,12 +76,43 @@
             throw new AccessDeniedException("Forbidden");
         }
 
+        var note = request.Note;
+        if (append)
+        {
+            // Nothing to add: the stored note stays as it is and no record is written.
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return Ok();
+            }
+
+            note = JoinNotes(ReadNote(request.UserId), note);
+        }
+
         _userNotesRepository.Update(new UserNote
         {
             UserId = request.UserId,
-            Note = request.Note,
+            Note = note,
         });
 
         return Ok();
     }
+
+    // A missing note record and a null Note both yield an empty string, so the client never
+    // receives null and an addition always has a text to follow.
+    private string ReadNote(long userId)
+    {
+        return _userNotesRepository.Get(userId)?.Note ?? string.Empty;
+    }
+
+    // Example: "a" and "b" give "a\nb"; an empty stored note or one that already ends with a line
+    // break gets no extra separator.
+    private static string JoinNotes(string stored, string addition)
+    {
+        if (stored.Length == 0 || stored.EndsWith(NoteSeparator, StringComparison.Ordinal))
+        {
+            return stored + addition;
+        }
+
+        return stored + NoteSeparator + addition;
+    }
 }
